Numbers written in scientific notation with a signed exponent are broken apart when an expression is tokenized. Small and large magnitudes such as 1e-3 or 2.5E+6 are everyday values in a circuit, yet the sign in the exponent is taken for an operator and the number arrives as three separate tokens. A number with a signed exponent should come through as one primary token, exactly as typed. Ordinary sums and differences, including those where a name happens to end in the letter e, must keep splitting at the sign as they do today.

The tokenizer in the ParseEnvironment constructor decides everything one character at a time. Whitespace is dropped, any character found in the operators string becomes a token of its own, and a primary runs until whitespace or an operator character. Both signs are in that operators string, so a sign always ends a primary, whatever stands on either side of it. Nothing in the loop knows about exponents.

The effect is easy to trace. For "2e-3*t" the present loop gives "2e", '-', "3", '*', "t". The first piece is not a number in any usual sense, and whatever reads the tokens next probably either rejects it or treats it as a name. An unsigned exponent such as "2e3" does survive as one primary, so the notation works only halfway. The FloatChars set in Token already lists e, E and the point beside the digits, which suggests that exponents were meant to be part of a number.

I want the decision made where the primary is scanned, since that is the only spot that still has the raw text. Gluing "2e", '-' and "3" together again afterwards would be less reliable: whitespace is gone by then, so "2e - 3" and "2e-3" would look alike. Taking the signs out of the operators string is no option either, as plain sums depend on them. So the loop condition gets one exception: an operator character does not end the primary if it is the sign of an exponent.

The test for that goes into Token as IsExponentSign, next to the digit set it uses. It takes the text, the start of the current primary and the position of the sign. It asks that the character is a plus or minus, that a digit follows it, and that an e or E stands directly before it with at least one character of the primary ahead of that letter. Then it checks that everything ahead of the letter is digits with at most one point, and at least one digit.

That last check protects names. In "node1e-3" the text before the sign looks like an exponent if only the nearest characters are examined, but the scan meets the n first and answers no, so the result stays "node1e", '-', "3". The same holds for "rate-2" and for "0x1e-3". A sign with no digit after it, as in "2e-x" or a trailing "2e-", also still splits. I accept only the point as the fraction mark: a comma is itself an operator here, so it can never sit inside a primary.

With the new condition "2e-3*t" becomes "2e-3", '*', "t", and "2.5E+6" becomes a single primary. A leading sign is unaffected: "-1e-3" gives '-', "1e-3", because the first minus is handled before any primary has started. In "1e-3-2" the second minus follows a 3 rather than an e, so it remains an operator between "1e-3" and "2". The one reading that changes is a piece made of digits with at most one point and ending in e or E, followed by a signed digit. Someone could in theory have meant an element called "2e" minus 3; writing "2e - 3" with spaces still says that.

The expression is only read by the scan, and the primary is still cut out with the same Substring call, so its text is exactly what was typed. Turning that text into a double is a matter for whoever consumes the tokens; I still have to check that its number parsing allows an exponent. The comments that say every operator character becomes its own token stop being true, so the header and the note above the operators string have to mention the exception.

A test should pin down the token sequences rather than evaluated results: "1e-3", "2.5E+6" and ".5e-3" each as one primary, "1e-3-2" as three tokens, and "node1e-3", "2e-x" and "2e - 3" splitting as they do now. The trailing "2e-" deserves its own case, since there the look at the following character must stop at the end of the text.

@@ -2,7 +2,8 @@
  * Base type for time-dependent expressions. Each node reports Eval at a given time and the circuit
  * elements it refers to, and HasElements is true when any exist. A nested ParseEnvironment turns
  * source text into a flat token list in one pass at construction: each operator character becomes
- * its own token, and every other run of non-space characters becomes a primary token. It then
+ * its own token, except the sign in the exponent of a number such as 1e-3, and every other run of
+ * non-space characters, with such a sign included, becomes a primary token. It then
  * walks that list with CurrentToken, Next and IsValid. Token tells the two kinds apart by whether
  * Operator holds the null character.
  */
@@ -74,6 +75,44 @@
                 FloatChars = "0123456789eE.".ToCharArray ();
             }
 
+            static bool IsDigit (char ch)
+            {
+                return Array.IndexOf (DigitChars, ch) >= 0;
+            }
+
+            /// <summary>
+            /// Whether the character at signPos is the sign of the exponent of a number that begins
+            /// at start, as in "1e-3" or "2.5E+6".
+            /// </summary>
+            public static bool IsExponentSign (string text, int start, int signPos)
+            {
+                if (text [signPos] != '-' && text [signPos] != '+') {
+                    return false;
+                }
+                if (signPos + 1 >= text.Length || !IsDigit (text [signPos + 1])) {
+                    return false;
+                }
+                var expPos = signPos - 1;
+                if (expPos <= start || (text [expPos] != 'e' && text [expPos] != 'E')) {
+                    return false;
+                }
+
+                // Only a plain decimal may stand before the letter, so a name that ends in "1e"
+                // still splits at the sign.
+                var digits = 0;
+                var points = 0;
+                for (var i = start; i < expPos; i++) {
+                    if (IsDigit (text [i])) {
+                        digits++;
+                    } else if (text [i] == '.') {
+                        points++;
+                    } else {
+                        return false;
+                    }
+                }
+                return digits > 0 && points <= 1;
+            }
+
             public Token (char op)
             {
                 this.Operator = op;
@@ -136,7 +175,7 @@
                 _tokens = new List<Token> ();
 
                 // The same nine characters as SingleCharTokens, and each becomes a one-character
-                // operator token.
+                // operator token, unless it is the sign in the exponent of a number.
                 var operators = "*/+-(),[]";
                 var pos = 0;
 
@@ -151,8 +190,10 @@
                     } else {
                         var start = pos;
                         // A primary runs until whitespace or an operator, so "sin(t)*2" yields
-                        // "sin", '(', "t", ')', '*', "2".
-                        while (pos < expression.Length && !char.IsWhiteSpace (expression [pos]) && operators.IndexOf (expression [pos]) < 0) {
+                        // "sin", '(', "t", ')', '*', "2". The sign of an exponent does not end it,
+                        // so "2e-3*t" yields "2e-3", '*', "t".
+                        while (pos < expression.Length && !char.IsWhiteSpace (expression [pos]) &&
+                               (operators.IndexOf (expression [pos]) < 0 || Token.IsExponentSign (expression, start, pos))) {
                             pos++;
                         }
                         _tokens.Add (new Token (expression.Substring (start, pos - start)));
